The sync status reports Online whenever the last push or pull is less than six minutes old, and nothing can change that. An installation that syncs less often drops out of Online between two healthy cycles. One whose circuit has just opened keeps showing Online until the six minutes run out.

Let an installation choose how long a successful contact counts, and separately choose that an open circuit ends Online at once and shows as degraded. A window of zero or less should be refused. Installations that choose nothing must see exactly what they see today.

The connectivity decision takes the later of the last push and last pull success times and compares its age with RecentContact, a private static value of 360 seconds. If the age is strictly below that, the method returns Online. The circuit is considered only afterwards, which matches the order given in the header comment: gate state, then recent contact, then circuit state. Both the number and the precedence are fixed in code, so an installation has no say in either.

The number carries a hidden assumption, namely that a healthy client makes contact more often than every six minutes. Where syncing is deliberately slower, the age passes 360 seconds between two perfectly good cycles and the status leaves Online until the next success. An owner then sees a connection that seems to come and go although nothing is wrong. The reverse also holds: a client that syncs very often might want to stop claiming Online sooner than six minutes.

The precedence is the other half of the same question. While contact is recent, the circuit state is not looked at, so an Open circuit stays hidden behind a push that succeeded a few minutes earlier. At six minutes that is a defensible smoothing choice. Once the window can be widened, though, the masking widens with it: a thirty-minute window could hide an open circuit for almost thirty minutes. Offering the first setting without the second would therefore be a poor trade, and I treat them as one feature about when Online may be claimed.

Take a last push at 1,000,000 ms, no pull, and a clock at 1,400,000 ms. The age is 400 seconds. Under the present lines 400 is not below 360, so the result is not Online and the decision passes on to the circuit. With the new lines and no settings, the same comparison runs against the same 360 seconds and has the same outcome. With a window of 900 seconds, 400 is below the limit and the method returns Online.

Now take a push 60 seconds old with the circuit Open. The present lines return Online, since 60 is below 360. The new lines do the same when nothing is configured, because OpenCircuitEndsContact is false by default. With it set to true, the recent-contact branch finds the circuit Open and returns Degraded. If the circuit is in any other state, the setting has no effect and the answer stays Online, so recent contact still counts for a client that is merely recovering.

For the shape of the setting, the obvious route is an optional TimeSpan on the constructor. I decide against it because the application registers the gateway by its interface and implementation types, so the container builds it. A bare TimeSpan is a bad thing to register: it says nothing about its meaning, and any other constructor that wants one would receive it too. A small dedicated class, SyncContactOptions, can be registered on its own, and the existing gateway registration probably needs no change to pick it up.

Another candidate is SyncClientOptions, which the constructor already receives. It belongs to the sync client, however, and the decision here is about how the desktop presents status, not about how syncing behaves. Extending it would also spread the change to a type defined elsewhere. Keeping the new class beside the gateway puts the defaults next to the only logic that reads them, and lets the old private constant move there as a public default value.

The new constructor parameter goes last and defaults to null, just as the credential store already does. Callers that pass the existing arguments by position still compile, and a container that finds no registration should fall back to the default, as it probably does for the credential store wherever that is absent. Null becomes a fresh SyncContactOptions, so the connectivity code never has to test for it. The comment that calls the credential store the one dependency allowed to be null would become false, so it has to name both.

Inside the branch I return the result directly instead of adding a condition that lets an Open circuit fall through to the later step. Falling through would read the circuit state twice, and a circuit that closes between the two reads could give an answer fitting neither moment. Testing the setting first also means the state is not read in this branch by default, exactly as now. Degraded is probably what the later step gives for an Open circuit as well; that agreement is worth confirming.

A window of zero or less needs refusing. Zero would mean that no past contact ever counts, while a contact stamped ahead of the local clock, whose age is negative, would still pass the comparison. That is a confusing way to switch Online off, so the init accessor throws ArgumentOutOfRangeException when the object is built. I set no upper limit, because a sensible maximum depends on the sync schedule. A contact dated ahead of the clock continues to count as recent, as it does today, and I leave that question alone.

The snapshot's severity is derived from the assembled snapshot according to the header, so an installation that opts in may also see a different severity alongside the changed connectivity. That seems right: the severity should follow the state being shown. The ladder's exact reaction to Degraded still has to be checked before anyone turns the setting on. With no settings, the value handed on from this branch is the same as before, so nothing downstream has a reason to differ.

Tests should pin the defaults first: an age of 359,999 ms gives Online and exactly 360,000 ms does not, with no options supplied. A 900-second window should give Online at 400 seconds and not at 900. With a push 60 seconds old and an Open circuit, the result should be Online by default and Degraded once the setting is on, while a circuit that is not Open stays Online either way. Lastly, zero and negative windows should throw, and a container with registered options should yield a gateway that honours them.

@@ -5,6 +5,7 @@
  * SyncSeverityLadder then evaluates it together with heartbeat liveness, the current time and
  * whether a tenant is configured, and its result replaces that severity. Connectivity is decided
  * in order: authentication gate state first, then recent push or pull contact, then circuit state.
+ * SyncContactOptions sets how old that contact may be and whether an Open circuit overrules it.
  */
 using AlsaNor.Attendance.Hosting;
 using AlsaNor.Data.Reports;
@@ -30,6 +31,11 @@
     /// configured.
     /// </summary>
     private readonly ICloudCredentialStore? _credentials;
+    /// <summary>
+    /// Decides when an earlier push or pull still counts as Online; the defaults apply when none
+    /// were supplied.
+    /// </summary>
+    private readonly SyncContactOptions _contactOptions;
 
     public SyncStatusGateway(
         SyncStatusReader reader,
@@ -39,9 +45,11 @@
         AttendanceStatus localApi,
         AlsaNor.Core.Time.IClock clock,
         SyncClientOptions options,
-        ICloudCredentialStore? credentials = null)
-    {
-        // The credential store is the one dependency allowed to be null.
+        ICloudCredentialStore? credentials = null,
+        SyncContactOptions? contactOptions = null)
+    {
+        // The credential store and the contact options are the only dependencies allowed to be
+        // null.
         ArgumentNullException.ThrowIfNull(reader);
         ArgumentNullException.ThrowIfNull(status);
         ArgumentNullException.ThrowIfNull(heartbeat);
@@ -58,6 +66,7 @@
         _clock = clock;
         _options = options;
         _credentials = credentials;
+        _contactOptions = contactOptions ?? new SyncContactOptions();
     }
 
     /// <summary>
@@ -124,10 +133,14 @@
         // The later of the two success times counts as contact, and either may be null: push 5000
         // with pull null gives 5000.
         var contact = Max(facts.LastPushSuccessAtUtc, facts.LastPullSuccessAtUtc);
-        // Contact younger than 360 seconds means Online.
-        if (contact is { } at && now - DateTimeOffset.FromUnixTimeMilliseconds(at) < RecentContact)
-        {
-            return ConnectivityState.Online;
+        // Contact younger than the configured window means Online, unless the options let an Open
+        // circuit overrule it. The circuit state is read only when that option is set.
+        if (contact is { } at
+            && now - DateTimeOffset.FromUnixTimeMilliseconds(at) < _contactOptions.RecentContactWindow)
+        {
+            return _contactOptions.OpenCircuitEndsContact && _circuit.State == SyncCircuitState.Open
+                ? ConnectivityState.Degraded
+                : ConnectivityState.Online;
         }
 
         // Without recent contact, a circuit that is not Open and has no consecutive failures reads
@@ -159,6 +172,43 @@
     /// Returns the larger value, or whichever one is non-null, or null when both are null.
     /// </summary>
     private static long? Max(long? a, long? b) => a is null ? b : b is null ? a : Math.Max(a.Value, b.Value);
-
-    private static readonly TimeSpan RecentContact = TimeSpan.FromSeconds(360);
 }
+
+/// <summary>
+/// Says when <see cref="SyncStatusGateway"/> may report Online on the strength of an earlier push
+/// or pull. Register an instance to override the defaults.
+/// </summary>
+public sealed class SyncContactOptions
+{
+    /// <summary>The window that applies when an installation sets none.</summary>
+    public static readonly TimeSpan DefaultRecentContactWindow = TimeSpan.FromSeconds(360);
+
+    private readonly TimeSpan _recentContactWindow = DefaultRecentContactWindow;
+
+    /// <summary>
+    /// A successful push or pull younger than this counts as Online. It should be longer than the
+    /// usual gap between two sync cycles, and it must be positive.
+    /// </summary>
+    public TimeSpan RecentContactWindow
+    {
+        get => _recentContactWindow;
+        init
+        {
+            // A zero window would still accept contact stamped ahead of the local clock, so it is
+            // refused rather than read as "never Online".
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The recent contact window must be positive.");
+            }
+
+            _recentContactWindow = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, an Open circuit reads as Degraded even if contact is recent. When false, which
+    /// is the default, recent contact reads as Online whatever the circuit state.
+    /// </summary>
+    public bool OpenCircuitEndsContact { get; init; }
+}
